The update that creates the computer-level setup options procedure is harder to follow than its job warrants. The procedure's name is written out separately in the description and in the SQL, so the two can drift apart. The ID and release date are fixed facts, yet they are kept as lazily filled instance state, and the step that runs the SQL is buried under the statement text. Tidy this up so each fact is stated once. The ID, description, date, SQL text and success or failure result must stay the same; serialised instances may stop carrying the ID and date.

This class has a small job: describe one schema update and run one CREATE PROCEDURE statement. What makes it awkward is that its fixed facts are spread out and partly repeated. The name [setupOptions].[GetComputerSetupOptions] is typed once inside the string that Description returns and again at the head of the SQL text. Nothing ties the two together, so correcting one and forgetting the other compiles cleanly and leaves a description that names a procedure the update does not create.

The second awkwardness is the pair of fields _Guid and _ReleaseDateTime. Both start at their default value, and both getters compare against that default, fill the field if it matches, and then return it. For the release date this is a detour around a literal: the only value ever assigned is new DateTime(2015, 11, 2). For the ID, the value depends only on a fixed namespace and the type name, so it is not really a property of a particular instance either.

The third is in the method that executes the statement. The SQL, four lines of comment about it and a region pair sit between the readiness check and the call that uses the text. After that, the code waits on the task and then reads its Result, although reading Result already blocks until the task completes. The actual control flow is tiny, but a reader has to scroll past the statement to find it.

I want the name in one private constant and the statement in another that is built from it. Constant strings joined with + are folded by the compiler, so both stay true constants and there is no formatting at run time. I prefer this to string.Format, because a format call would turn the statement into something computed and would make any future brace in the SQL a hazard. Private constants also add nothing to what other classes see, and they are not part of serialised state.

The statement must come out character for character the same. The present text has a space after the procedure name before the line break, so the verbatim segment that follows ProcedureName begins with that space. The uneven indentation of the two parameters and the trailing space after the IDUser condition stay as well. They do not affect what the server executes, but SQL Server keeps the definition text of a procedure, and a refactor has no business making newly updated databases differ from older ones in that text.

Working through the description: today the getter returns the literal "Create procedure [setupOptions].[GetComputerSetupOptions]". With the constant it returns "Create procedure " followed by ProcedureName, which is the same string. The SQL today opens with "CREATE PROCEDURE [setupOptions].[GetComputerSetupOptions] " and then a line break. Joining "CREATE PROCEDURE ", the constant and a segment that starts with a space gives exactly that opening.

Working through the date: on a fresh instance the field holds 1 January 0001, the comparison matches, 2 November 2015 is stored and then returned. On a second read the comparison fails and the stored value comes back. If the getter simply returns new DateTime(2015, 11, 2), both reads give 2 November 2015 and there is no first-read case left to think about. DateTime is a value type, so no caller can depend on getting the same object back.

For the ID I keep the same call with the same arguments, including GetType() rather than typeof. The class is not sealed, so a derived type gets an ID from its own name today, and typeof would silently change that. Dropping the cache means the computation happens on each read. That relies on GuidUtils.Create giving the same answer for the same namespace and name. Its arguments strongly suggest a name-based GUID, and an ID that differed between instances would hardly serve to identify an update, but it is worth confirming in that helper. The cost of a repeat is probably one short hash, which is nothing next to running schema changes.

I did consider keeping the fields and filling them eagerly, with an initialiser for the date and a constructor for the ID. The class is marked Serializable, and deserialisation does not run constructors or initialisers. An instance serialised by the present code before either property was read holds the default values, and eager filling would then hand back an empty ID and the year 0001. Deriving the values in the getters is right however the instance came into being.

Removing the fields does mean that a serialised instance no longer contains those two values. The .NET binary formatter skips stream data that has no matching field, so an instance written earlier should still load, and its ID and date are derived afresh. The weaker direction is an older build reading an instance from a newer one, where expected fields are absent. The attribute is probably there for passing plugins around within one installed version, but that should be checked if instances ever travel between versions.

Cloning needs only a comment corrected. It is a MemberwiseClone, described today as keeping the cached ID and date. A clone still reports the same ID and date, because it has the same runtime type and the date is a literal, but there is no cached value left to copy. The comment should say that those two are not instance state; the copying itself stays as it is.

In the execution step, returning ExecuteNonQuery(...).Result directly keeps the blocking behaviour. If the command fails, Wait throws an AggregateException today; reading Result throws the same kind of exception, from inside the same try, so the catch that follows still receives it. A task that completes with true or false gives that value either way. The remarks about the parameters and about CREATE failing on an existing procedure belong with the statement, so they move along with it, and the last one names ApplyUpdate explicitly because it no longer sits inside that method.

A test should pin the observable facts: Description equals the full literal, ReleaseDateTime is 2 November 2015 on first and second reads, and ID is equal across two reads, two instances and a clone. A serialise and deserialise round trip before any property is read should give the same ID and date. Against a scratch database, running the update once should create the procedure, and its stored definition should match the one the present code produces, since the trailing space after the name is the easiest thing to lose here.

@@ -14,21 +14,29 @@
    [Serializable]
    public class Update10235 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
-      private Guid _Guid = new Guid();
-      private DateTime _ReleaseDateTime = new DateTime();
+      // Schema-qualified name, shared by Description and CreateStatement.
+      private const string ProcedureName = "[setupOptions].[GetComputerSetupOptions]";
+
+      // @IDComputer has no default, so callers must always pass it, while @IDInstallation
+      // falls back to 0. The filter uses the installation-and-computer column pair indexed
+      // by Update10232. CREATE fails if the procedure already exists, and ApplyUpdate then
+      // returns false.
+      private const string CreateStatement = @"CREATE PROCEDURE " + ProcedureName + @" 
+   @IDInstallation int = 0,
+    @IDComputer varchar(25)
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT Options FROM dbo.SetupOptions WHERE (IDInstallation = @IDInstallation) AND (IDComputer = @IDComputer) AND (IDUser = 0) 
+END;";
 
       #region Properties
       public override Guid ID
       {
          get
          {
-            // Computed on first use from the type name, then cached.
-            if (_Guid == new Guid())
-            {
-               _Guid = Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, GetType().ToString());
-            }
-
-            return _Guid;
+            // Derived from the type name on every read.
+            return Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, GetType().ToString());
          }
       }
 
@@ -36,7 +44,7 @@
       {
          get
          {
-            return "Create procedure [setupOptions].[GetComputerSetupOptions]";
+            return "Create procedure " + ProcedureName;
          }
       }
 
@@ -52,12 +60,7 @@
       {
          get
          {
-            if (_ReleaseDateTime == new DateTime())
-            {
-               _ReleaseDateTime = new DateTime(2015, 11, 2);
-            }
-
-            return _ReleaseDateTime;
+            return new DateTime(2015, 11, 2);
          }
       }
       #endregion
@@ -93,7 +96,7 @@
 
       public IDatabaseUpdatePlugin Clone()
       {
-         // Shallow copy that keeps the cached ID and date.
+         // Shallow copy; the ID and release date are not instance state.
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
       #endregion
@@ -107,26 +110,8 @@
                return false;
             }
 
-            #region Create Statement Code
-            // @IDComputer has no default, so callers must always pass it, while @IDInstallation
-            // falls back to 0. The filter uses the installation-and-computer column pair indexed
-            // by Update10232. CREATE fails if the procedure already exists, and the method then
-            // returns false.
-            string lstrCommandText = @"CREATE PROCEDURE [setupOptions].[GetComputerSetupOptions] 
-   @IDInstallation int = 0,
-    @IDComputer varchar(25)
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT Options FROM dbo.SetupOptions WHERE (IDInstallation = @IDInstallation) AND (IDComputer = @IDComputer) AND (IDUser = 0) 
-END;";
-            #endregion Create Statement Code
-
-            var loTask = DatabaseUtils.ExecuteNonQuery(connection, lstrCommandText);
-            // Blocks for completion before reading Result.
-            loTask.Wait();
-
-            return loTask.Result;
+            // Reading Result blocks until the command has completed.
+            return DatabaseUtils.ExecuteNonQuery(connection, CreateStatement).Result;
          }
          catch
          {
